Merging two persons gives the caller nothing back. Once a merge completes, nobody can tell how many bookings, invitations, badges, documents or contact roles moved to the remaining person, which of that person's empty fields were filled, or whether the person ended up blocked because the merged record was. A merge cannot easily be undone by hand, so whoever starts one should be able to learn what it did. Please have the merge report these facts to its caller. What a merge does to the data must stay the same, and existing calls must keep working.

MergePersons is declared as a plain Task, so awaiting it tells the caller only that nothing threw. Yet the method learns everything worth reporting along the way. Each of the five ExecuteUpdateAsync calls returns the number of rows it changed, and all five numbers are dropped. MergePersonData decides field by field whether the target takes a value from the source, but it is void. The condition that blocks the target is evaluated inside an if and then forgotten.

The most direct fix is to keep those facts and return them together. I make the method return a Task of a small record, PersonMergeResult, holding five counts, the names of the filled fields and a flag for the block. The person list page awaits the call as a statement with three arguments, and that still compiles against a Task with a result, because the value can simply be ignored. Parameter names, their order and the default for the cancellation token stay as they are.

I considered counting the rows with separate queries before the moves. That would cost five more round trips, and a count taken earlier could differ from what the update then touches if another user adds a booking in between. The return value of ExecuteUpdateAsync is the number of rows that statement really affected, inside the same open transaction, so it is both cheaper and more exact. A separate preview method would have the same weakness, and it would answer a different question: what might happen, not what did.

Take target 7 and source 12, where the source has three rows in Attendees, one in Invitations and one event naming it as contact person, with no badges or documents. Today all five rows move to person 7 and the caller gets a completed task with no content. With the new lines the same five rows move, and the result carries Bookings 3, Invitations 1, Badges 0, Documents 0 and ContactRoles 1. The statements themselves, their filters and their order are identical; only their return values are now kept.

The filled fields need more care than the counts. The present code assigns the source's value whenever the target's is empty, even if the source's is empty too. If I added the name on every assignment, two persons without an email would produce a report that the email was filled, which is wrong. So I record a name only when the source really has something: not null or whitespace for the three strings, HasValue for ImportDate and CompanyId. The assignment itself stays unconditional, because skipping it would alter what is stored, for example when a blank string in the target is replaced by null today.

As an example, let the target have an EmailAddress of null, a Source that is already set and no CompanyId, while the source person has an email, a different Source and CompanyId 4. Both before and after, the target takes the email and company 4 and keeps its own Source. The new result lists EmailAddress and CompanyId, in that order, and leaves Source out. If the source's email were two spaces, the target would still receive those two spaces as it does now, but EmailAddress would not be listed. I use nameof for the entries so they follow the entity's property names; wording for users belongs in the page.

Merging a person into itself returns early, before a context is created. That path now has to return something, and null would force every caller that reads the result to check for it. I give the record a static None value with zero counts, an empty list and a false flag. It describes the case accurately: nothing moved, nothing was filled and nobody was blocked.

For the block I take the existing condition into a local before the if and pass that same local to the result. It means that this merge blocked the target, so it is false when the target was blocked beforehand, even if the source was blocked as well. Reading target.IsBlocked again afterwards would not do, since the block service writes through its own context and the tracked target here would probably still show the old value.

Failures behave as they do now. An exception before the commit leaves no result, which is right because nothing was committed. If BlockPersonAsync throws, the merge is already committed and the caller gets the exception without the counts. Catching it in order to return a partial result would hide a failed block, so I leave that alone.

Tests should pin the counts for a source with different numbers of rows per table, so that swapped values would show up. They should cover a field empty on both sides, a field set on both sides and one filled from the source, and check that the stored person matches the list. The flag needs a blocked source with an unblocked target, and a pair where both are blocked. A merge of a person into itself should return the empty result.

@@ -10,6 +10,24 @@
 using SyveTor.Shared.Entities;
 
 namespace SyveTor.Services;
+
+/// <summary>
+/// Reports what a merge did. The counts are the rows moved from the source to the target,
+/// FilledFields names the Person properties the target took over from the source, and
+/// TargetBlocked is true only when this merge blocked the target.
+/// </summary>
+public sealed record PersonMergeResult(
+    int Bookings,
+    int Invitations,
+    int Badges,
+    int Documents,
+    int ContactRoles,
+    IReadOnlyList<string> FilledFields,
+    bool TargetBlocked)
+{
+    /// <summary>The result of a merge that had nothing to do.</summary>
+    public static PersonMergeResult None { get; } = new(0, 0, 0, 0, 0, Array.Empty<string>(), false);
+}
 
 public class MergeService
 {
@@ -28,68 +46,88 @@
     /// Moves the source's bookings, invitations, badges, documents and contact roles to the target,
     /// fills the target's empty fields from the source and soft-deletes the source; a blocked source blocks the target.
     /// </summary>
-    public async Task MergePersons(int targetId, int sourceId, string? userName, CancellationToken ct = default)
+    /// <returns>What was moved, filled and blocked; <see cref="PersonMergeResult.None"/> when both Ids are the same.</returns>
+    public async Task<PersonMergeResult> MergePersons(int targetId, int sourceId, string? userName, CancellationToken ct = default)
     {
         // Merging a person into itself does nothing and creates no context.
         if (targetId == sourceId)
-            return;
+            return PersonMergeResult.None;
 
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
         await using var transaction = await context.Database.BeginTransactionAsync(ct);
         // SingleAsync throws when either Id does not exist, before anything is written.
         var target = await context.Persons.SingleAsync(p => p.Id == targetId, ct);
         var source = await context.Persons.SingleAsync(p => p.Id == sourceId, ct);
-        MergePersonData(target, source);
+        var filledFields = MergePersonData(target, source);
         // The user name, or "Unknown", is passed to the context's own SaveChangesAsync overload.
         await context.SaveChangesAsync(userName ?? "Unknown", ct);
 
         // ExecuteUpdateAsync runs directly in the database inside the open transaction, so these
         // moves commit or roll back together with the field changes saved above.
-        await context.Attendees.Where(p => p.PersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.PersonId, targetId), ct);
-        await context.Invitations.Where(p => p.PersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.PersonId, targetId), ct);
-        await context.Badges.Where(p => p.PersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.PersonId, targetId), ct);
-        await context.PersonDocument.Where(p => p.PersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.PersonId, targetId), ct);
-        await context.Events.Where(p => p.ContactPersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.ContactPersonId, targetId), ct);
+        // Each call returns the number of rows it moved, which goes into the result.
+        var bookings = await context.Attendees.Where(p => p.PersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.PersonId, targetId), ct);
+        var invitations = await context.Invitations.Where(p => p.PersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.PersonId, targetId), ct);
+        var badges = await context.Badges.Where(p => p.PersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.PersonId, targetId), ct);
+        var documents = await context.PersonDocument.Where(p => p.PersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.PersonId, targetId), ct);
+        var contactRoles = await context.Events.Where(p => p.ContactPersonId == sourceId).ExecuteUpdateAsync(u => u.SetProperty(p => p.ContactPersonId, targetId), ct);
         // Soft deletion comes only after every listed reference points to the target.
         await context.SoftDeletePersonAsync(sourceId, ct);
         await transaction.CommitAsync(ct);
 
         // A blocked source blocks the merged person too, as the merge dialog says; the block service writes its own context.
-        if (source.IsBlocked && !target.IsBlocked)
+        var blockTarget = source.IsBlocked && !target.IsBlocked;
+        if (blockTarget)
             await _blockService.BlockPersonAsync(targetId, $"Zusammengeführt mit der gesperrten Person {sourceId}: {await _blockService.GetPersonBlockCommentAsync(sourceId, true, ct)}", userName ?? "Unknown", cancellationToken: ct);
+
+        return new PersonMergeResult(bookings, invitations, badges, documents, contactRoles, filledFields, blockTarget);
     }
 
     /// <summary>
     /// Fills only the target's empty fields, meaning strings that are null, empty or whitespace and
     /// nullable values without a value. The target keeps values it already has, and the source is
     /// never changed. Example: a blank target email takes the source's email; when both are set,
-    /// the target keeps its own.
+    /// the target keeps its own. Returns the names of the properties for which the source had a
+    /// value to give; a field that is empty on both sides is not listed.
     /// </summary>
-    private void MergePersonData(Person targetPerson, Person sourcePerson)
+    private List<string> MergePersonData(Person targetPerson, Person sourcePerson)
     {
+        var filledFields = new List<string>();
+
         if (string.IsNullOrWhiteSpace(targetPerson.EmailAddress))
         {
             targetPerson.EmailAddress = sourcePerson.EmailAddress;
+            if (!string.IsNullOrWhiteSpace(sourcePerson.EmailAddress))
+                filledFields.Add(nameof(Person.EmailAddress));
         }
 
         if (string.IsNullOrWhiteSpace(targetPerson.ExternalPersonRef))
         {
             targetPerson.ExternalPersonRef = sourcePerson.ExternalPersonRef;
+            if (!string.IsNullOrWhiteSpace(sourcePerson.ExternalPersonRef))
+                filledFields.Add(nameof(Person.ExternalPersonRef));
         }
 
         if (string.IsNullOrWhiteSpace(targetPerson.Source))
         {
             targetPerson.Source = sourcePerson.Source;
+            if (!string.IsNullOrWhiteSpace(sourcePerson.Source))
+                filledFields.Add(nameof(Person.Source));
         }
 
         if (!targetPerson.ImportDate.HasValue)
         {
             targetPerson.ImportDate = sourcePerson.ImportDate;
+            if (sourcePerson.ImportDate.HasValue)
+                filledFields.Add(nameof(Person.ImportDate));
         }
 
         if (!targetPerson.CompanyId.HasValue)
         {
             targetPerson.CompanyId = sourcePerson.CompanyId;
+            if (sourcePerson.CompanyId.HasValue)
+                filledFields.Add(nameof(Person.CompanyId));
         }
+
+        return filledFields;
     }
 }
